The numeric keyboard dialog can only be used by clicking its on-screen keys. On a machine with a physical keyboard, typing a digit, pressing Backspace, or pressing Enter or Escape does not edit the value or close the dialog. Typed characters never reach the text that OK checks and returns. Typing should follow exactly the rules of the on-screen keys: decimal limits, maximum length, sign and point availability, password masking and immediate password acceptance. Enter should confirm unless OK is disabled, and Escape should cancel.

Today the only ways into the edited value are Key_Click and AddPreset. Both end in SetEditingText, which writes either _text or _upperText depending on which box last got focus, and then redraws. ShowValues writes txtInput.Text and txtUpper.Text from those fields but never reads them back, and Check works only on _text and _upperText. So anything a user types on a physical keyboard has one of two fates. If the boxes are read-only, it does nothing. If they are editable, it changes what is shown and is then silently replaced or ignored on OK. Either way the dialog is mouse or touch only.

The fix should route typed input through the same path as the on-screen keys rather than add a second set of rules. KeyboardInput.Apply already holds every rule about how a key changes the text: clearing, backspace, sign toggling, inserting the culture's decimal separator, the MaxLength cap and the decimal-digit cap. If typed characters are turned into the key strings the buttons carry ("0" to "9", "-", ".", "←", "C") and passed through Apply, they automatically respect all of that. I will pull the body of Key_Click out into a small ApplyKey method that picks the focused text and calls SetEditingText with the result of Apply. Key_Click keeps its button check and the key tone and then calls it. I leave the tone on clicks only, because a physical key already gives its own feedback.

For the character-to-key mapping I will add a pure static method to KeyboardInput, next to Apply, so it can be tested without a window. Digits map to themselves, but only '0' to '9'. char.IsDigit would also let through other Unicode digits, which Apply would append and parsing would then refuse. '-' maps to the sign key. Both '.' and ',' map to the point key. The point key inserts NumberFormat.NumberDecimalSeparator in numeric mode, so a user can press either the main-keyboard point or a comma and get the right separator whatever the culture. Every other character maps to null and is dropped.

Two on-screen keys can be disabled, and a disabled button never raises Click. btnMinus is enabled only when _isSign holds, and btnPoint only when decimalDigits is not 0. A typed character does not pass through those buttons, so the handler has to apply the same gates itself. Otherwise a user could type "-" into a dialog whose range starts at zero and whose minus key is greyed out. For the point key, Apply already returns the text unchanged when decimalDigits is 0 in numeric mode. Still, I check _decimalDigits == 0 explicitly so the typed path mirrors the buttons in every mode.

Text input is handled in PreviewTextInput on the window, and the event is always marked handled. That keeps the boxes from ever receiving characters directly, so what they show stays exactly what ShowValues draws. In password mode this matters: a typed digit must appear as a star, and it does, because ShowValues masks _text. Space and letters arrive through text input too, and they are swallowed.

Keys that produce no text go through PreviewKeyDown. Back becomes "←" and Delete becomes "C", so Delete clears the focused box the way the C key does. Enter runs Confirm_Click, but only when btnConfirm.IsEnabled. The first public constructor takes enableOk and disables OK with it, and Enter must not get around that. Escape runs Cancel_Click, so ReturnValue is set from _text exactly as with the Cancel button. Any other key returns without setting Handled. Tab and the arrow keys keep their normal meaning, so focus can still move to txtUpper, and Input_GotFocus keeps _editing in step. If a cancel button in the markup already reacts to Escape, marking the key handled here stops it from firing twice. That is probably harmless either way.

I considered letting Enter go to a focused button instead. But after a key is clicked, focus probably sits on that digit button. Enter would then repeat the digit instead of confirming, so Enter always confirms.

One edge case comes from enableEq. SetEditingText calls Confirm_Click the moment _text equals a listed password, and that sets DialogResult and closes the dialog. A single TextCompositionEventArgs can carry more than one character, for example from an input method or a paste-like composition. So the loop checks DialogResult before each character and stops once it has a value. That way nothing is applied to a closing window, and DialogResult is not set a second time. Backspace can also complete a password, for example going from "12345" to "1234" when "1234" is listed. That confirms exactly as the on-screen backspace would, which is consistent.

A concrete case: a dialog with decimalDigits 2, showing "3.14" with "." as the separator. Today, typing '5' on the keyboard leaves _text at "3.14", and anything shown in the box is not what OK returns. With the new handlers, '5' becomes the "5" key. Apply finds the point at index 1 with two decimals already, so it returns "3.14" unchanged. In a second case the value is empty, the separator is ".", and the user types ','. Today nothing reaches _text. Afterwards ',' becomes the "." key, and Apply turns "" into "0.", just as the button does. In a text-mode dialog for an IP address (no ValueRangeType), "." is an ordinary character and is appended, again the same as the button.

Wiring needs two subscriptions in the private constructor, which every public constructor runs. I place them after _editing is set so the first keystroke already has a target. The handlers need System.Windows.Input for KeyEventArgs, TextCompositionEventArgs and Key, so that using is added. The header comment says keys reach SetEditingText only through Key_Click, and that becomes false, so I extend it. The class summary gains one sentence about typing. Nothing public changes shape. The constructors, ReturnValue, RangeUnitKeyBoardReturnValue, MaxLength, Apply and the protected AddPreset and Check all stay as they are. The subclasses and every caller therefore keep working.

A test should pin the new mapping: '0' and '9' give themselves, '-' gives "-", both '.' and ',' give ".", and a letter, a space and a non-ASCII digit give null. Combined with Apply, a test can check that mapped ',' on "" with decimalDigits 2 yields "0." under a culture whose separator is ".". The gating of "-" and the Enter and Escape behaviour live in the window and are best checked by hand. On a dialog without a sign, typing '-' leaves the text alone. Enter with OK disabled does nothing, and Enter on an empty entry shows the same refusal message as OK.

@@ -1,7 +1,8 @@
 /*
  * Numeric keyboard dialog, plus the pure key-to-text rule it delegates to. Every constructor runs
  * the private one, which sets up buttons and state; the public ones then set their own fields and
- * redraw. Keys reach SetEditingText through Key_Click, and presets through AddPreset.
+ * redraw. Keys reach SetEditingText through Key_Click, keys typed on a physical keyboard through
+ * the window's preview handlers, and presets through AddPreset.
  * SetEditingText writes into _text or _upperText depending on which box has focus, clears the
  * message, redraws and may confirm at once. Confirm_Click runs Check, which either shows a refusal
  * and keeps the dialog open or sets ReturnValue and closes it with true.
@@ -12,13 +13,16 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Framework
 {
     /// <summary>
     /// The numeric keyboard dialog. It edits one number inside a ValueRangeType, a lower/upper pair,
     /// plain text such as an IP address, or a password checked against a list. OK closes it only
-    /// with an entry it accepts; ReturnValue holds the typed text.
+    /// with an entry it accepts; ReturnValue holds the typed text. Digits, sign, point, Backspace,
+    /// Delete, Enter and Escape can also be typed on a physical keyboard, under the same rules as
+    /// the on-screen keys.
     /// </summary>
     public partial class DigitalKeyboard : RangeWindowBase
     {
@@ -148,6 +152,9 @@
                 ? Visibility.Visible : Visibility.Collapsed;
             txtUpper.Visibility = isRange ? Visibility.Visible : Visibility.Collapsed;
             _editing = txtInput;
+            // Keys typed on a physical keyboard follow the same rules as the on-screen keys.
+            PreviewTextInput += Window_PreviewTextInput;
+            PreviewKeyDown += Window_PreviewKeyDown;
             ShowValues();
         }
 
@@ -196,9 +203,60 @@
             if (e.OriginalSource is not Button button || button.Content is not string key)
                 return;
             if (UserConfig.Instance.IsEnableButtonTone) SoundHelper.PlayKeyTone();
+            ApplyKey(key);
+        }
+
+        private void ApplyKey(string key)
+        {
             string text = _editing == txtUpper ? _upperText : _text;
             // Free text mode applies when there is no range; MaxLength limits each box separately.
             SetEditingText(KeyboardInput.Apply(text, key, _valueRange == null, _decimalDigits, MaxLength));
+        }
+
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Typed text never reaches the boxes directly; it goes through the same rule as the
+            // keys, so _text and what is shown stay in step.
+            e.Handled = true;
+            foreach (char c in e.Text)
+            {
+                // Confirming through enableEq closes the dialog; later characters are dropped.
+                if (DialogResult != null)
+                    return;
+                string key = KeyboardInput.FromCharacter(c);
+                if (key == null)
+                    continue;
+                // The same keys the disabled minus and point buttons would refuse.
+                if (key == "-" && !_isSign || key == "." && _decimalDigits == 0)
+                    continue;
+                ApplyKey(key);
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Back:
+                    ApplyKey("←");
+                    break;
+                case Key.Delete:
+                    ApplyKey("C");
+                    break;
+                case Key.Enter:
+                    // A disabled OK button keeps Enter from confirming too.
+                    if (btnConfirm.IsEnabled)
+                        Confirm_Click(this, null);
+                    break;
+                case Key.Escape:
+                    Cancel_Click(this, null);
+                    break;
+                default:
+                    // Tab and the arrow keys keep their usual meaning, so focus can still move
+                    // between the two boxes.
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void Tip_Click(object sender, RoutedEventArgs e)
@@ -264,6 +322,22 @@
     public static class KeyboardInput
     {
         /// <summary>
+        /// The on-screen key a typed character stands for, or null when it has none. Only "0" to
+        /// "9" count as digits; "-" is the sign key, and both "." and "," are the point key, so
+        /// either separator works whatever the culture.
+        /// </summary>
+        public static string FromCharacter(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c.ToString();
+            if (c == '-')
+                return "-";
+            if (c == '.' || c == ',')
+                return ".";
+            return null;
+        }
+
+        /// <summary>
         /// Returns the new text without changing anything else. "C" clears the text; "←" drops the
         /// last character and leaves empty text as it is.
         /// </summary>
